The dependent lookup always counts the age up to the current moment. Anything that has to know how old a dependent was, or will be, on some other day (the end of a period, the day a card is renewed) cannot get that from it, and would have to read the birth date and do the sum itself.

Let a caller ask for the age on a day of its choosing, with sex and type returned as usual. A dependent not yet born on that day should come back with age 0. Existing calls must keep their arguments and results.

Once a row is found and its birth date is not DateTime.MinValue, the age comes from a single expression: DateTimeUtil.Age over the birth date with its time dropped and DateTimeUtil.Now( context). The second operand is fixed in the procedure, so the only question this lookup can answer is how old the dependent is at this moment. The sex and type do not depend on the day at all, so the need is confined to that one operand and to a way for a caller to supply it.

Take a dependent born on 15 March 2000. If the procedure runs on 20 June 2024, the present line gives 24, whatever day the caller is really interested in. With a chosen day of 14 March 2018 the new branch should give 17, and with 15 March 2018 it should give 18, following the completed-years rule that the comment above the calculation already describes. The same row asked for through execute still goes through the Now expression and still gives 24 on that June day.

I keep execute exactly as it is. vellefen and wcl005 both construct a pcl06a and call execute with six ref arguments, and neither has a date to give. A seventh argument there would break them, so the dated question gets its own entry, executeAtDate. I prefer a separate name to a second execute, because the platform probably also starts procedures by method name in places, and two methods sharing that name could become ambiguous. The date is an ordinary value argument placed after the three keys: it is purely an input, and nothing is handed back through it.

Inside, executeAtDate stores the day in a field and then calls execute, so the copying of arguments in and out and the run itself exist only once. The alternative is to repeat the whole body of execute with one more assignment, which is two lists of arguments to keep in step for no gain. Another option is to hand back the birth date and let each caller compute the age, but that spreads the rounding rule and the missing-birth-date rule over every caller.

A field that outlives the call carries a risk: if the same object is later used through execute, a leftover day would silently change that age. So executeAtDate puts the field back to DateTime.MinValue in a finally block, which also covers a failure during the run. DateTime.MinValue is what an unassigned DateTime field holds, and this procedure already treats that value as an absent date for the birth date. It follows that a caller passing it as the day gets today's age, and the method comment should say so.

The chosen day loses its time of day before it is stored, just as the birth date does before the calculation. Two calls for the same day at different hours therefore ask the same question. It also makes the comparison with the birth date one between plain days, so a dependent born on the chosen day itself counts as born and goes through the normal calculation.

A past day brings in a case that hardly arises with the current moment: the birth date may lie after it. For the dependent above and a chosen day of 1 January 1999, no age makes sense, so I skip the calculation and the age stays at the 0 that executePrivate sets at the start. Sex and type are still returned, since the row does exist. I apply this check only when a day was given. A birth date in the future read through execute keeps going through the present expression, because those results are not meant to move.

Tests should pin the day before and the day of an eighteenth birthday, a day before birth, a chosen day with a late hour, and a row without a birth date, which should give 0 either way. One more should call executeAtDate and then execute on the same object and check that the second answer is again counted up to now. The opening comment of the file also needs a sentence on the two ways of counting, since it presents the age without saying up to when.

@@ -1,7 +1,8 @@
 /*
  * Looks up the first CRDep row that matches a company, a client code and a card sequence, and
  * hands back that dependent's age in whole years, their sex and their trimmed type through the
- * caller's ref arguments. execute copies the arguments into fields, initialize builds the
+ * caller's ref arguments. The age is counted up to now through execute, or up to a given day
+ * through executeAtDate. execute copies the arguments into fields, initialize builds the
  * one-element buffers and the data-store provider, and executePrivate runs cursor 0 of
  * pcl06a__default, reads at most one row and always ends in cleanup. The helper class holds the
  * SQL text and copies each fetched column into the buffer slot that executePrivate then reads.
@@ -82,6 +83,31 @@
          aP5_CRDepTip=this.AV13CRDepTip;
       }
 
+      /// <summary>
+      /// Same lookup as execute, but the age is the one the dependent has on the day aP3_RefDate;
+      /// its time of day is ignored. A dependent born after that day gets age 0. Passing
+      /// DateTime.MinValue means no day was chosen, and the age is counted up to now.
+      /// </summary>
+      public void executeAtDate( ref short aP0_CMEmpCod ,
+                                 ref long aP1_CLTt1Cod ,
+                                 ref short aP2_CLTt2Seq ,
+                                 DateTime aP3_RefDate ,
+                                 ref short aP4_CRDepIda ,
+                                 ref string aP5_CRDepSexo ,
+                                 ref string aP6_CRDepTip )
+      {
+         this.AV14RefDate = DateTimeUtil.ResetTime( aP3_RefDate);
+         try
+         {
+            execute( ref  aP0_CMEmpCod, ref  aP1_CLTt1Cod, ref  aP2_CLTt2Seq, ref  aP4_CRDepIda, ref  aP5_CRDepSexo, ref  aP6_CRDepTip) ;
+         }
+         finally
+         {
+            // A later execute on this same object must count up to now again.
+            this.AV14RefDate = DateTime.MinValue;
+         }
+      }
+
       void executePrivate( )
       {
          // Resetting the outputs here means that when no row matches, the caller gets 0 and empty
@@ -104,10 +130,18 @@
             // 0 while sex and type are still returned.
             if ( ! (DateTime.MinValue==A3325CRDepDtaNs) )
             {
-               // ResetTime drops the time of day and Age counts the completed years up to now;
-               // someone one day short of their 18th birthday gets 17. The result is narrowed to
-               // short.
-               AV11CRDepIda = (short)(DateTimeUtil.Age( DateTimeUtil.ResetTime( A3325CRDepDtaNs), DateTimeUtil.Now( context)));
+               // ResetTime drops the time of day and Age counts the completed years up to now, or
+               // up to the chosen day; someone one day short of their 18th birthday gets 17. The
+               // result is narrowed to short.
+               if ( DateTime.MinValue==AV14RefDate )
+               {
+                  AV11CRDepIda = (short)(DateTimeUtil.Age( DateTimeUtil.ResetTime( A3325CRDepDtaNs), DateTimeUtil.Now( context)));
+               }
+               else if ( DateTimeUtil.ResetTime( A3325CRDepDtaNs) <= AV14RefDate )
+               {
+                  // Not yet born on the chosen day: this is skipped and the age stays 0.
+                  AV11CRDepIda = (short)(DateTimeUtil.Age( DateTimeUtil.ResetTime( A3325CRDepDtaNs), AV14RefDate));
+               }
             }
             AV12CRDepSexo = A3337CRDepSexo;
             // Only the type is trimmed; the sex is passed on exactly as stored.
@@ -162,6 +196,7 @@
       private short AV11CRDepIda ;
       private string AV12CRDepSexo ;
       private string AV13CRDepTip ;
+      private DateTime AV14RefDate ;
       private DateTime A3325CRDepDtaNs ;
       private string A3337CRDepSexo ;
       private string A3327CRDepTip ;
